Filtering in-memory views by context does avoidable work: the filter is made anew every time it is asked for, and it fetches the wanted context id again for every view checked. Make that filtering cheaper over large sets, while selecting exactly the same views.

ContextIssuesViewsByContextId offers its condition twice, as Expression for queries and as Filter for views already in memory. Filter is an expression-bodied property, so every read of it creates a new delegate over the specification. The lambda also goes through the _contextId field and its Value property for every item, although the wanted id is fixed once the specification is constructed. A caller that reads Filter inside its own loop pays for a delegate per view on top of the comparison.

I build the delegate once, in the constructor, over a local that already holds contextId.Value, and turn Filter into a get-only property. Hoisting the value inside the getter would remove the repeated lookup but would still allocate on each read, and slightly more than today. I leave Expression as it is: creating a tree in the constructor would charge in-memory callers for something they may never use, and the field stays because Expression still reads it.

Take a specification for context "c1" and views with ContextId "c1", "c2" and "c1". Today the filter gives true, false, true and reads _contextId.Value three times; reading Filter three times also creates three delegates. Afterwards the answers are the same, with one read of Value at construction and a single delegate returned each time. The gain per view is small, so it matters mainly for large sets or repeated reads.

One timing difference follows: contextId.Value is now read at construction, so if Id can be null, a null id fails there and not when the first item is tested. Id is probably immutable, which makes the early read safe, but that is worth checking. The condition still exists in two places, so the comment must keep saying that they have to agree. A test should pin that Filter and the compiled Expression agree on matching and non-matching views, and that two reads of Filter return the same instance.

@@ -55,6 +55,11 @@
         public ContextIssuesViewsByContextId(Id<Context> contextId)
         {
             _contextId = contextId;
+
+            // Filter runs once per view, so the id value is read here a single time and the
+            // delegate closes over that value instead of going through the field on every call.
+            var contextIdValue = contextId.Value;
+            Filter = item => item.ContextId == contextIdValue;
         }
 
         public Expression<Func<ContextIssuesView, bool>> Expression => view =>
@@ -62,9 +67,10 @@
 
         /// <summary>
         /// Mirrors Expression as a compiled delegate; the two must keep the same condition.
+        /// The delegate is created once in the constructor, so reading this property
+        /// repeatedly, even once per view, allocates nothing.
         /// </summary>
-        public Func<ContextIssuesView, bool> Filter => item =>
-            item.ContextId == _contextId.Value;
+        public Func<ContextIssuesView, bool> Filter { get; }
 
         private readonly Id<Context> _contextId;
     }
